The identity search that starts the sign-in takes the customer id and the role exactly as the caller has them. An id typed or pasted with a space before or after it is searched with that space, and an empty or blank role counts as a role instead of as none. Padded ids should find the same provider as clean ones, and a blank role should behave like an omitted role. Clean input must give the same search as today.

SearchIdentityAsync is a default interface method that builds an ElriliaManagerService around the manager and hands customerId and role straight to it. Nothing in this method looks at either string. The mobile sign-in view model calls it in two forms, once with an id and a role variable and once with the id alone. The id probably comes from a text field, where a trailing space from a keyboard suggestion or a paste is common, and the role variable can probably be empty when no role applies.

The signature already has a way to say that there is no role, namely the null default. An empty string is a different value, so a caller that holds "" asks a different question from a caller that leaves the argument out, although both mean the same thing. Whether ElriliaManagerService evens this out itself still has to be checked. If it does, normalising here is harmless, because the values it receives are then already clean.

I take " 10023 " with role "" as an example. Today the service receives " 10023 " and "", unchanged. With the new lines it receives "10023" and null, which is exactly what a call with "10023" alone passes on. A call with "10023" and "owner" passes the same two values before and after, so clean input keeps its search.

I could trim in the view model instead, but then each caller of the search would have to remember it, and the interface would still treat "" and an omitted role differently. The default method is the one point that calls made through the interface pass, unless an implementation supplies its own version. The signature stays as it is, so both existing call forms compile unchanged. The role rule goes into a private static interface member, which needs nothing beyond the language and runtime support that the default method already requires, and implementing classes do not have to add anything.

The two parameters need different treatment at the edges. A null customerId stays null, and an id of only spaces becomes an empty string, not null, because I do not want to turn a blank id into a missing one and reach a different failure path. For the role, null, "" and "   " all become null, and " owner " becomes "owner". White space inside either value is kept, since it may be significant. The caller's own variable is not altered, so it still has to be checked whether later sign-in steps send the untrimmed id. The comments should state these rules, because a caller would otherwise assume that its strings go through untouched.

A test should call the method through IBrivodorManagerService, with a fake manager whose Client records requests. It should pin down that a padded id gives the same request as the clean id, that "", "   " and an omitted role give the same request, and that a real role still reaches the request. An id with an inner space is worth one more case, so that nobody later widens the trimming to the whole string.

@@ -3,7 +3,9 @@
  * environment used by the client services. Services built on BrivodorServiceBase forward
  * SetDefaultHeaders to SetHeaders, so headers set through any one of them go to the single manager
  * they all share. SearchIdentityAsync is a default interface method that wraps this manager in a
- * new ElriliaManagerService on every call.
+ * new ElriliaManagerService on every call. Before it does so, it trims the customer id and turns a
+ * blank role into null, so that input taken straight from a form gives the same search as clean
+ * input. An implementation that supplies its own SearchIdentityAsync has to keep to the same rules.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -14,8 +16,16 @@
     public interface IBrivodorManagerService
     {
         /// <summary>The identity provider that serves the customer (the Elrilia sign-in's first call), through this manager's client.</summary>
+        /// <param name="customerId">
+        /// The customer id as entered. White space before and after it is dropped, white space inside
+        /// it is kept. Null is passed on as null.
+        /// </param>
+        /// <param name="role">
+        /// The role to search under. Null, an empty string and white space all mean that no role is
+        /// given.
+        /// </param>
         System.Threading.Tasks.Task<Jalvitor.Financial.Portal.Api.Core.Areas.Elrilia.Domain.ViewModels.ElriliaResult<Jalvitor.Financial.Portal.Api.Core.Areas.Elrilia.Domain.ViewModels.ElriliaIdentitySearchResponse>> SearchIdentityAsync(string customerId, string role = null)
-            => new Implementation.ElriliaManagerService(this).SearchIdentityAsync(customerId, role);
+            => new Implementation.ElriliaManagerService(this).SearchIdentityAsync(customerId?.Trim(), NormalizeRole(role));
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void SetHeaders(IDictionary<string, string> headers);
@@ -47,5 +57,12 @@
         /// The session token sent on the client.
         /// </summary>
         Jalvitor.Udb.Client.Services.ClientAuthService AuthService { get; }
+
+        /// <summary>
+        /// The role as the identity search expects it: trimmed, or null when there is none. A blank
+        /// role must not differ from an omitted one, whose default is null.
+        /// </summary>
+        private static string NormalizeRole(string role)
+            => string.IsNullOrWhiteSpace(role) ? null : role.Trim();
     }
 }
